When the saved report configuration for this menu item has content such as group-by data, conditions or a formula but no StandardColumns section, the rejected stock report opens with a grid that has no columns. It should then show the default columns, merged with the user's required columns, as it already does when nothing is saved. A StandardColumns section without columns should count as no saved layout for printing as well. If the section appears more than once, only the first should count, and its columns and colours should be taken once. Complete configurations must behave as they do today.

ApplyingConfiguration decides the grid columns in two places that do not quite meet. The outer test asks whether the configuration is non-null and has child elements. If it fails, the default layout is added. If it passes, a loop walks the children, and columns are added only when the loop comes across a child named StandardColumns. Nothing covers a configuration that has children of which none is StandardColumns.

That gap is the real fault. Take a root that holds only a Conditions element. Under the present lines HasElements is true, so the outer else branch is skipped. The loop runs once, matches Conditions and fills conditionsList. AddDataGridColumns is never called, so this method gives the grid no columns, and the user has no hint that the saved configuration is the reason. The comment above the loop even states this outcome, so it is known behaviour rather than an oversight in reading the code, but it is not a useful one.

The method already has an opinion about what should happen. No configuration gives the default layout, and a StandardColumns element with no children gives the default layout too. A missing section means the same thing as an empty one: no column layout was saved. I want the three cases to lead to the same result, instead of the outcome depending on whether some unrelated section happens to be saved next to it.

The cause is structural: the choice of columns sits inside a loop over whatever happens to be present, and a loop cannot react to something that is absent. So I take the decision out of the loop. The method looks up the StandardColumns child once, passes it on whether it is null or not, and lets one small method choose between the saved and the default layout. The loop then handles only FormulaColumn, GroupByData and Conditions, where absence simply means the field keeps its starting value.

A smaller alternative would be a boolean set inside the StandardColumns branch and checked after the loop. It would fill the gap, but it would add a third copy of the long default-layout call and leave the rule spread over three spots. Putting the rule in one method leaves a single call for the default layout and a single call for the saved one, and every path goes through exactly one of them. I find that easier to trust than a flag.

The loop has a second weakness that the same move removes. For each child named StandardColumns it does not use that child; it asks the root for its first StandardColumns element. With two such sections, say the first holding a Date column with a RowColor and the second holding a Qty column, the present lines call AddDataGridColumns twice, both times with Date, and add two copies of Date to colorsColumnXEle. Qty is never read. With the single lookup, Date is handed over once and its colour entry is stored once.

I keep the first section as the one that counts, because that is what the present lookup already does. Merging the sections or preferring the last would be a new rule that nothing in the code asks for. Whether the repeated call visibly duplicates columns depends on AddDataGridColumns, which may well clear the grid first, but the doubled colour entries follow directly from the loop as it stands.

The empty section needs one more correction. Today configColumnsListXEle is assigned before the children are checked, so an empty StandardColumns element ends up in the field while the grid shows the default layout. PrintReport passes that field on as the saved layout, and the comment there says it is null when nothing is saved. With an empty section it is not null, and the helper receives a layout with no columns in it.

I therefore assign the field only when the section holds at least one column. For an empty StandardColumns element the field is the empty element under the present lines and null under the new ones. Null is already what printing receives when there is no configuration at all, so the helper probably copes with it and uses the default layout it gets alongside. That is worth checking once by printing from such a configuration, since the handling lives in the helper.

Moving the column step ahead of the loop changes the order in which sections are handled: columns now come first even if the configuration lists Conditions or GroupByData before them. I see no dependency there. The three remaining branches only fill FormulaEle, keysList, valuesList and conditionsList, and the column step reads none of these. What it does read is userRequiredColumnsList, which it merges in the same way as before.

colorsColumnXEle needs some care as well. It is replaced with a fresh element at the start of ApplyingConfiguration, and the colour columns are added to it afterwards. I keep that order, so the column step runs after the replacement and writes into the new element. In the default-layout cases it stays an empty Columns element, which is also what it is today for a missing or empty section. The test on ColumnColor and RowColor moves over unchanged.

A complete configuration goes through the same steps as before. With one StandardColumns section that has columns, the field is set to that element, the columns are merged and added once in their saved order, and the coloured ones are collected. A null configuration passes null to the new method and gets the default layout, which is what the outer else branch does now, so that branch has nothing left to do and goes away. A root without children takes the same path. The public surface of the control stays as it is, and the place in the program that creates it with the user's menu data needs no change.

Some comments have to follow the code. The one on the loop speaks of four handled names and of the missing-columns outcome, and both become wrong. The summary of the method, the one on configColumnsListXEle and the remark in PrintReport should say that null also covers a section without columns. Without that, the next reader would expect an empty element there.

Tests should pin the boundary cases by configuration shape: null, a root with no children, a root with only Conditions, an empty StandardColumns, one filled section, and two filled sections. For the first four I would expect the default columns merged with the required ones and a null saved layout. For the last two I would expect the first section's columns added once and one colour entry per coloured column. The Conditions-only case should also check that conditionsList is still filled, so that falling back to default columns does not lose the rest of the configuration.

@@ -71,8 +71,9 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
-        /// Saved StandardColumns element, or null when the configuration has none. It is passed to
-        /// print, advanced print and PrintMechanism alongside the default layout.
+        /// Saved StandardColumns element, or null when the configuration has none or has one
+        /// without columns. It is passed to print, advanced print and PrintMechanism alongside the
+        /// default layout.
         /// </summary>
         XElement configColumnsListXEle;
 
@@ -194,58 +195,24 @@
 
 
         /// <summary>
-        /// Reads the saved configuration for this menu item and dispatches each top-level child by
-        /// name to the matching field or grid step.
+        /// Reads the saved configuration for this menu item. The grid columns are built first, so
+        /// the grid gets columns whatever the configuration holds. The other top-level children are
+        /// then dispatched by name to the matching field.
         /// </summary>
         private void ApplyingConfiguration()
         {
             XElement allColumnsXEle = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
             colorsColumnXEle = new XElement("Columns");
+            // Runs outside the loop below, because the loop cannot react to a StandardColumns
+            // element that is missing. Only the first one counts when there are several.
+            ApplyingStandardColumns(allColumnsXEle != null ? allColumnsXEle.Element("StandardColumns") : null);
             if (allColumnsXEle != null && allColumnsXEle.HasElements)
             {
-                // Children with names other than the four handled here are ignored. If the
-                // configuration has children but none is StandardColumns, no columns are added to
-                // the grid by this method.
+                // Children with names other than the three handled here are skipped, including
+                // StandardColumns, which has been applied above.
                 foreach (XElement ele in allColumnsXEle.Elements())
                 {
-                    if (ele.Name.ToString().Equals("StandardColumns"))
-                    {
-                        // Looks up the first StandardColumns child of the root, which is this same
-                        // element when only one exists.
-                        XElement standColEle = allColumnsXEle.Element("StandardColumns");
-                        configColumnsListXEle = standColEle;
-                        if (standColEle != null && standColEle.HasElements)
-                        {
-                            // Adds the saved columns, merged with the user's required columns, in
-                            // the saved order.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standColEle.Elements().ToList()));
-
-                            foreach (XElement confeles in standColEle.Elements())
-                            {
-                                // Only saved columns carrying a ColumnColor or RowColor child are
-                                // collected, for the row and cell styling applied on view.
-                                if (confeles.Element("ColumnColor") != null || confeles.Element("RowColor") != null)
-                                {
-                                    if (confeles.HasElements)
-                                    {
-                                        // Adding an element that already has a parent stores a
-                                        // copy in colorsColumnXEle, so the saved configuration
-                                        // tree is left unchanged.
-                                        colorsColumnXEle.Add(confeles);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A StandardColumns element with no columns falls back to the default
-                            // layout. The two Elements calls step from the root through
-                            // StandardColumns down to the Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-
-                    else if (ele.Name.ToString().Equals("FormulaColumn"))
+                    if (ele.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement formColEle = allColumnsXEle.Element("FormulaColumn");
                         if (formColEle != null && formColEle.HasElements)
@@ -278,11 +245,40 @@
                     }
                 }
             }
-            else
-            {
-                // No configuration, or an empty one, gives the default layout merged with the
-                // user's required columns.
+        }
+
+        /// <summary>
+        /// Adds the grid columns once, merged with the user's required columns. The saved layout is
+        /// used when it holds at least one column. A null or empty element gives the default layout.
+        /// </summary>
+        private void ApplyingStandardColumns(XElement standColEle)
+        {
+            if (standColEle == null || !standColEle.HasElements)
+            {
+                // configColumnsListXEle stays null here, so printing sees the same state as when
+                // nothing is saved. The two Elements calls step from the root through
+                // StandardColumns down to the Column elements.
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                return;
+            }
+
+            configColumnsListXEle = standColEle;
+            // Adds the saved columns in the saved order.
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standColEle.Elements().ToList()));
+
+            foreach (XElement confeles in standColEle.Elements())
+            {
+                // Only saved columns carrying a ColumnColor or RowColor child are collected, for
+                // the row and cell styling applied on view.
+                if (confeles.Element("ColumnColor") != null || confeles.Element("RowColor") != null)
+                {
+                    if (confeles.HasElements)
+                    {
+                        // Adding an element that already has a parent stores a copy in
+                        // colorsColumnXEle, so the saved configuration tree is left unchanged.
+                        colorsColumnXEle.Add(confeles);
+                    }
+                }
             }
         }
 
@@ -370,8 +366,8 @@
 
         public bool PrintReport()
         {
-            // Passes both the default layout and the saved layout, which is null when nothing is
-            // saved, with the formula element, the summary data and the option panel.
+            // Passes both the default layout and the saved layout, which is null when no columns
+            // are saved, with the formula element, the summary data and the option panel.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport,GetColumnXElementList(),FormulaEle,configColumnsListXEle,_viewModel._summaryData,spOptions);
         }
 
